A color record holds a color and a transparency, but nothing says what the pair looks like in front of a given background. Anything that can only take a solid color has to ignore the transparency or work out the mix itself.

The record should be able to give the single opaque color seen when it lies over a background color, with transparency read as a percentage and values outside 0 to 100 treated as the nearest end. A record without a valid color should give no color; with a missing or invalid background, its own color should come back unchanged. Existing getters and setters must behave as before.

The record is a plain holder today: one private integer for the transparency, one private `Color`, and a getter and setter for each. The two values sit side by side and never meet. Whoever wants the visible result of a half-transparent red on a white sheet gets a red and a number, and has to know what the number means.

That need is plausible in this program. The resolver fills records from Revit graphic overrides, passing `settings.Transparency` straight into `SetTransparency`, and the geometry exporter receives a resolved record for an element. A target that has no alpha channel, or a flat preview, probably needs one solid color. The arithmetic is small, but it has several decisions in it (scale, rounding, missing colors), and those belong next to the data rather than in each consumer.

I therefore want a method on the record, `FlattenOver`, that takes the background as a `Color` and returns a `Color`. I considered returning another `ColorRecord` with transparency 0, but the result is by definition opaque, so the second half of the pair would carry no information. I also considered changing what `GetColor` returns, and rejected it: callers already read the raw color through it, and a mix needs a background that a getter has no way to know.

The scale is the percentage Revit uses for transparency, where 0 is opaque and 100 is fully clear. A named constant, `FullTransparency`, holds the upper end so the clamp and the mix cannot drift apart. `SetTransparency` accepts any integer and stores it as given. I don't want to start clamping there, because a caller that stores an odd value and reads it back would then see something else. The limiting happens in a private helper that only the mix uses: below 0 counts as 0, above 100 counts as 100. Besides being sensible, this keeps the weights non-negative, so the sum never leaves the byte range and the cast is safe.

For each channel the front value is weighted by 100 minus the percentage and the back value by the percentage, then the sum is divided by 100. I keep this in integers instead of turning the percentage into a floating-point opacity. The inputs are bytes and a whole percentage, so the weighted sum is exact, and adding 50 before the division rounds to the nearest step with halves going up. A plain truncating division would darken many mixes by one step, and a floating version would bring in a rounding mode to argue about.

Take a record with color 200, 40, 0 and transparency 25 over white. Under the present lines the caller gets 200, 40, 0 from `GetColor` and has to deal with the 25 separately. Under the new ones red is 200 times 75 plus 255 times 25, which is 21375, and after rounding that gives 214. Green comes to 9375 and gives 94, and blue comes to 6375 and gives 64. The flattened color is 214, 94, 64. With transparency 0 the same record gives 200, 40, 0, and with 100 it gives 255, 255, 255. A stored 150 also gives white, while the stored value itself remains 150.

Missing colors need a deliberate answer, because the class comment already says that channels are only read from a valid color. If the record has no valid color, I return null. Returning the background would look tidy, but it would make an unresolved color indistinguishable from a fully clear one, and a caller that wants the background as a fallback can say so itself. If the background is null or invalid, there is nothing to mix with, so the record's own color comes back as it is. That is the same color a caller who ignores transparency would use. The record's own validity is checked first, so when both sides are unusable the answer is null.

The rest is supporting work. The comment at the top of the file describes what the class does, so it should mention the new ability and how transparency is read there. No existing member needs a different signature or body, so the places that fill records and read them back continue to compile and to get the same values. The new method only reads the two fields and builds a fresh `Color`, so flattening one record over several backgrounds in turn is safe.

A test should pin down the worked example above, both ends of the scale, and one value on each side of the range, say -10 matching 0 and 150 matching 100. A half case is worth having too: front 0 over back 255 at 50 percent is 127.5 and should give 128. Then come a record with no color giving null, a record with an invalid color giving null, and a null or invalid background giving back the record's own color. Since `Color` comes from the Revit assembly, such tests probably have to run where that assembly can be loaded.

@@ -2,7 +2,8 @@
  * Pairs a Revit color with an integer transparency behind get and set methods, and compares or
  * prints such pairs. AreEqual and ToString both guard against a missing record, a missing color
  * and a color whose IsValid is false, because the red, green and blue channels are only read from
- * a valid color.
+ * a valid color. FlattenOver mixes the color with a background and gives the one opaque color that
+ * is seen; there the transparency is read as a percentage, 0 for opaque and 100 for fully clear.
  */
 using Autodesk.Revit.DB;
 
@@ -19,6 +20,9 @@
 //==============================================================================================
 public sealed class ColorRecord
 {
+    //   Transparency, in percent, at which a color no longer covers its background
+    private const int FullTransparency = 100;
+
     //   Transparency value
     private int transparency;
     //   Color value
@@ -35,6 +39,16 @@
     //----------------------------------------------------------------------
     public void SetTransparency(int n) { transparency = n; }
 
+    //   Get transparency limited to a percentage
+    //----------------------------------------------------------------------
+    private int GetTransparencyPercent()
+    {
+        // SetTransparency stores any integer. For mixing, a value outside 0..100 counts as the
+        // nearest end; the stored value is left as it is.
+        if (transparency < 0) return 0;
+        return transparency > FullTransparency ? FullTransparency : transparency;
+    }
+
     //   Get color
     //----------------------------------------------------------------------
     public Color GetColor()
@@ -45,6 +59,17 @@
     //   Set color
     //----------------------------------------------------------------------
     public void SetColor(Color n) { color = n; }
+
+    //   Mix one channel of a color with the same channel of its background
+    //----------------------------------------------------------------------
+    private static byte BlendChannel(byte front, byte back, int percent)
+    {
+        // The weights add up to FullTransparency, so the result stays within a byte. Half of the
+        // divisor is added first to round to the nearest value; for example, 0 over 255 at 50
+        // percent gives 128.
+        int sum = front * (FullTransparency - percent) + back * percent;
+        return (byte)((sum + FullTransparency / 2) / FullTransparency);
+    }
 
     //   Are color the same
     //----------------------------------------------------------------------
@@ -74,6 +99,22 @@
         if (GetColor() != null) return GetColor().IsValid;
         return false;
     }
+    //   Get the opaque color seen when this record lies over a background
+    //----------------------------------------------------------------------
+    public Color FlattenOver(Color background)
+    {
+        // Without a valid color there is nothing to show. The caller gets null and not the
+        // background, so that a missing color is not mistaken for a fully clear one.
+        if (!HasValidColor()) return null;
+        // Without a valid background there is nothing to mix with, so the color stays as it is.
+        if (background == null || !background.IsValid) return GetColor();
+
+        int percent = GetTransparencyPercent();
+        return new Color(
+            BlendChannel(GetColor().Red, background.Red, percent),
+            BlendChannel(GetColor().Green, background.Green, percent),
+            BlendChannel(GetColor().Blue, background.Blue, percent));
+    }
     //   Print color
     //----------------------------------------------------------------------
     public override string ToString()
